The configuration-pane header for type definitions takes a bottom command from the caller, but the label in front of its text always reads as the type name, whatever that command stands for. A caller that passes a bottom command with a title of its own gets a label that misdescribes the value beside it. The top row already takes its label from its command. The bottom label should likewise show the title of the command it belongs to. Commands with no title, or an empty one, should keep the type-name label they get today.

The header has two labelled rows, and both commands come in as arguments. For the top row the label text is `topCommand.LabelTitle`, so label and text box always describe the same command. For the bottom row the label text is `ElementViewModel.TypeNameCommand.LabelTitle`, while the static text next to it is added for `bottomCommand`. The label and the value therefore come from two different commands, and nothing ties them together.

That only works when the caller's bottom command happens to show a type name. The method takes any `ICommandEx` as `bottomCommand`, so the signature promises more than the label delivers. The present comment even states that the title is used whatever `bottomCommand` is. I treat this as a bug, because a user reading the pane relies on the label to know what the static text means.

The direct fix is to read `bottomCommand.LabelTitle`, as the top row does with its own command. Doing only that would create a new problem, though. Until now a bottom command did not need a title, because its title was never read here. A command that only carries a value may well have none, and its row would go from a readable type-name label to a blank one. So I want the command's own title first, with the `TypeNameCommand` title as the fallback.

Take a bottom command whose `LabelTitle` is "Class name". Under the present lines the label shows the title of `TypeNameCommand`, and "Class name" appears nowhere in the label. Under the new lines the label shows "Class name". Now take a bottom command whose `LabelTitle` is null. The present lines show the `TypeNameCommand` title, and the new lines show exactly the same text, because the fallback applies. If the caller passes `TypeNameCommand` itself, both versions give the same label too.

I treat an empty title like a missing one, so the check is `string.IsNullOrEmpty` and not a plain null test. An empty label in front of static text is no more useful than a null one, and such a caller sees the type-name label today. A title made only of spaces is still taken as given, since I see no reason to second-guess text that a command sets deliberately. I leave the top label alone: a missing title there gives a null label text, and there is no neutral title that would suit an arbitrary top command.

I could add a parameter for the label text, but then every caller would have to repeat something the command already knows, and the two rows would follow different rules. I prefer to keep the signature and put the choice in a small private method, `GetBottomLabelText`. That gives the fallback one documented place and keeps the code that lays out the header easy to read. The `StaticTextFactory` settings for the label, `CreateLabel = false` and centred vertical alignment, stay as they are.

One detail needs care. The new method reads `LabelTitle` with the same `(string?)` cast that the top label uses. If some bottom command held a title that cannot be cast to a string, it would now fail where it was previously ignored. Titles are probably always strings, since both existing reads make that assumption, but the commands passed as `bottomCommand` still have to be checked for this. The same check should confirm that titled commands carry wording that suits a label, because that wording now becomes visible in the pane.

The comments have to follow the behaviour. The description at the top calls the second label a type-name label, and the summary of the context overload says nothing about labels, so both should state the rule and its fallback. A test should pin down the text given to `BottomLabelPlaceholderCommand` in three cases: a titled bottom command yields its own title, while a null title and an empty title each yield the `TypeNameCommand` title. It should also check that the top label still follows `topCommand`, so that the two rows cannot be swapped unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Builds the configuration-pane header for an element tied to a type definition. It adds an icon,
- * a label with an editable text box for the top command, and a type-name label with static text
- * for the bottom command, followed by one action area. The view-model overload only forwards to
- * the context overload. The action area depends on how the element is connected: an unconnected
+ * a label with an editable text box for the top command, and a label with static text for the
+ * bottom command, followed by one action area. Each label shows the title of its own command, and
+ * the bottom label falls back to the type-name title when the bottom command has no title. The
+ * view-model overload only forwards to the context overload.
+ * The action area depends on how the element is connected: an unconnected
  * element or one with an internal definition gets a create button, while an externally connected
  * class gets an open drop-down and any other external definition gets open and disconnect entries.
  */
@@ -34,7 +36,9 @@
         }
 
         /// <summary>
-        /// Fills out the command context for the configuration header of nested typedefs.
+        /// Fills out the command context for the configuration header of nested typedefs. The labels in front of
+        /// <paramref name="topCommand"/> and <paramref name="bottomCommand"/> show the titles of those commands.
+        /// A bottom command without a title is labelled with the title of <see cref="ElementViewModel.TypeNameCommand"/>.
         /// </summary>
         public static void AddConfigurationTypedefHeaderContent(this ICommandPresentationContext context, ICommandEx iconCommand, ICommandEx topCommand, ICommandEx bottomCommand, Element typedefElement)
         {
@@ -49,9 +53,14 @@
                     // title gives a null label text.
                     context.Add(ElementViewModel.TopLabelPlaceholderCommand, new StaticTextFactory { Text = (string?)topCommand.LabelTitle, CreateLabel = false, TextVerticalAlignment = VerticalAlignment.Center });
                     context.Add(topCommand, new TextBoxFactory { CreateLabel = false });
-                    // The bottom label always shows the TypeNameCommand title, whatever
-                    // bottomCommand is.
-                    context.Add(ElementViewModel.BottomLabelPlaceholderCommand, new StaticTextFactory { Text = (string?)ElementViewModel.TypeNameCommand.LabelTitle, CreateLabel = false, TextVerticalAlignment = VerticalAlignment.Center });
+                    // The bottom label names what bottomCommand shows, and uses the
+                    // TypeNameCommand title only when that command has no title.
+                    context.Add(ElementViewModel.BottomLabelPlaceholderCommand, new StaticTextFactory
+                    {
+                        Text = GetBottomLabelText(bottomCommand),
+                        CreateLabel = false,
+                        TextVerticalAlignment = VerticalAlignment.Center
+                    });
                     context.Add(bottomCommand, new StaticTextFactory { CreateLabel = false, TextVerticalAlignment = VerticalAlignment.Center });
 
                     // An element with no connection and one connected to an internal definition
@@ -104,5 +113,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the text of the label in front of the bottom command's static text.
+        /// </summary>
+        /// <param name="bottomCommand">The command whose value the label describes.</param>
+        /// <returns>
+        /// The title of <paramref name="bottomCommand"/>, or the title of <see cref="ElementViewModel.TypeNameCommand"/>
+        /// when that command has no title of its own.
+        /// </returns>
+        private static string? GetBottomLabelText(ICommandEx bottomCommand)
+        {
+            var title = (string?)bottomCommand.LabelTitle;
+
+            // A command that only carries a value may have no title. A blank label would leave
+            // its text unexplained, so the type-name title stands in for it.
+            return string.IsNullOrEmpty(title)
+                ? (string?)ElementViewModel.TypeNameCommand.LabelTitle
+                : title;
+        }
     }
 }
